Ticking "request user description" on a new Create Bookmark action makes the form invalid at once. The timeout starts at whatever the empty bookmark data holds, which is probably zero, and the user must type a value before saving. When the request is switched on and the timeout is out of range, a sensible default of 60 seconds should fill in automatically. Timeouts already in range must be kept.

Today the view model starts with an empty `CreateBookmarkData`, and `RequestTimeoutSeconds` reads straight from it. The validation rule in the constructor accepts the timeout when `RequestUserDescription` is off, or when `ValidationHelpers.IsInRange(x.RequestTimeoutSeconds, 5, 600)` holds. The `RequestUserDescription` setter only flips `UserDescriptionRequestMode` between `Request` and `None`. It never looks at the timeout. On a fresh action the timeout is an int that was never set, so it is probably 0. Turning the request on therefore produces a "must be in range 5–600" error right away, before the user has done anything wrong. Nothing offers a reasonable value.

I want the setter to fill in a default when the request is being enabled and the current timeout fails the same range check the validation rule uses. I prefer this to changing the initial data in the constructor or in `Load`. `Load` replaces `_data` wholesale, and a loaded action must come back exactly as stored, including an out-of-range timeout that validation should still flag. Going through the setter only affects a user toggling the checkbox, and `Load` writes `_data` directly without touching it. The default is assigned through the `RequestTimeoutSeconds` property, not the field. That way `SetProperty2` raises the change notification and change tracking marks the field as edited, the same as if the user had typed it.

The bounds 5 and 600 are written twice today, once in the predicate and once in the error message. The new check needs them a third time. I will pull them into class constants, along with a default of 60, and use those constants in the rule, its message and the setter. The message text and the accepted range stay as they are.

Edge cases. The setter can be called with `true` while the mode is already `Request`. In that case `SetProperty2` probably does nothing, and my check only replaces a timeout that is out of range, so a valid value is never overwritten. Turning the request off leaves the timeout alone, so turning it back on keeps whatever the user had typed. If a user first types an in-range value such as 120 and then enables the request, 120 is kept. A test should cover three cases: a new model with the request enabled validates cleanly with a timeout of 60; a model loaded with a timeout of 120 keeps 120 after the toggle; and a model loaded with request mode on and a timeout of 0 still reports the range error.

Here are examples on a new action where the timeout is 0. Under the present lines, setting `RequestUserDescription = true` leaves `RequestTimeoutSeconds` at 0, and `IsInRange(0, 5, 600)` fails, so the form shows an error. Under the new lines the same action sets the timeout to 60, which passes the range check, and the form is valid. With a timeout of 300 already entered, both versions end with 300.

@@ -25,6 +25,21 @@
         private CreateBookmarkData _data;
 
         /// <summary>
+        /// Smallest accepted user description request timeout, in seconds.
+        /// </summary>
+        private const int MinRequestTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Largest accepted user description request timeout, in seconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Timeout filled in when a user description request is enabled without a usable timeout.
+        /// </summary>
+        private const int DefaultRequestTimeoutSeconds = 60;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CreateBookmarkActionDetailViewModel() :
@@ -41,8 +56,8 @@
 
             // User timeout requirements use input validator.
             AddValidationRule<CreateBookmarkActionDetailViewModel, int>(() => RequestTimeoutSeconds, () => this,
-                x => !x.RequestUserDescription || (ValidationHelpers.IsInRange(x.RequestTimeoutSeconds, 5, 600)),
-                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 5, 600));
+                x => !x.RequestUserDescription || (ValidationHelpers.IsInRange(x.RequestTimeoutSeconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds)),
+                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds));
 
             // Command to select a target.
             var selectSendTo = new HardCommand(ExecuteSelectSendToCommand, CanExecuteSelectSendToCommand);
@@ -114,7 +129,17 @@
             // Any mode other than Request reads as false, and setting false stores None.
             get { return _data.UserDescriptionRequestMode == UserDescriptionRequestModes.Request; }
             [UsedImplicitly]
-            set { SetProperty2(() => _data.UserDescriptionRequestMode, x => _data.UserDescriptionRequestMode = x, value ? UserDescriptionRequestModes.Request : UserDescriptionRequestModes.None, "RequestUserDescription"); }
+            set
+            {
+                SetProperty2(() => _data.UserDescriptionRequestMode, x => _data.UserDescriptionRequestMode = x, value ? UserDescriptionRequestModes.Request : UserDescriptionRequestModes.None, "RequestUserDescription");
+
+                // Enabling the request without a usable timeout seeds the default so the form is not
+                // immediately invalid; a timeout already in range is kept.
+                if (value && !ValidationHelpers.IsInRange(_data.RequestTimeoutSeconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds))
+                {
+                    RequestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+                }
+            }
         }
 
         /// <summary>
